The god unit workflow gives almost no feedback. Pressing F1 copies the selected unit, but nothing says which unit was copied or with which values. Nothing says how many range weapons were changed, or that none were. If no blueprint can be found for the last selected unit, the copy fails with an obscure exception. Pressing F2 or "Set Values" while the GUM tab is closed throws a bare NullReferenceException. Typed values that fail to parse are dropped without a word. Each of these cases should write a clear message to the log, so users can tell what happened.

Today the F1 handler in `Update` reads `PlacementUI.m_lastSelectedUnit` and passes `DB.GetUnitBlueprint(selectedUnit)` straight into `Instantiate`. It then walks the riders and the unit's own left and right weapons. For every weapon that has a `RangeWeapon` it overwrites `magSize`, `spread`, `shootRecoil`, `numberOfObjects` and the attack speed multiplier. Finally it registers the clone and puts it on the brush. The only log line in the whole plugin is the "Loaded GUM Successfully" message in `Awake`. A user who presses F1 on a purely melee unit gets a renamed copy with no modifications at all. They have no way to learn that the copy is unmodified, short of placing it and watching it fight.

The first gap is the blueprint lookup. If the lookup yields nothing, probably because no unit has been selected yet or the ID is stale, `Instantiate(null)` throws Unity's generic "object you want to instantiate is null" error. That message names neither the mod nor the key. I want to fetch the source blueprint into its own local and check it for null. If it is null, I log an error that names the selected ID and tells the user to pick a unit first, and then return from `Update`. Returning changes nothing observable for the F2 check in that frame: today the exception already aborts the rest of `Update`. I also log one line before cloning. It names the source unit and its ID, plus the four config values that will be applied, so the log shows the inputs of every god unit.

The second gap is the weapon loop. I introduce a local counter, `modifiedWeapons`, before the clone. In each of the four range-weapon branches (rider left, rider right, unit left, unit right), right after the `rangeweapon` component is fetched, I log the owner and the weapon name. The line also shows the old `magSize` and `spread` next to the new config values, and then the branch bumps the counter. Logging before the assignments is deliberate: the old values are only readable at that point. Recoil and attack speed are already printed once in the summary line at the top, so I leave them out here to keep each line readable.

At the end of the handler, after `SetBrushUnit`, the counter decides the final message. If it is zero, a warning says the unit has no range weapons and that the god unit is an unmodified copy of the source. Otherwise an info line reports the new name, the new GUID and how many weapons were changed. I considered one summary per branch family instead of per weapon. A unit with both riders and its own weapons would then have needed several counters, and per-weapon lines plus a single total are simpler to read.

For example, take a selected unit whose right weapon is a bow, with MAGSIZE 10 and SPREAD 10. Today F1 produces no output at all. With the new lines, the log shows the creation line with magsize=10, spread=10, recoil=1 and atkspeed=1. Then comes one line for the right weapon with the bow's original magSize and spread and the new values. Then comes "Registered ... with 1 modified range weapon(s)". For a unit with no range weapon, the same press gives the creation line followed by the warning.

The third gap is `LoadValues`. It chains `GameObject.Find(...).GetComponentInChildren<TMP_InputField>().text` four times. F2 is bound to `LoadValues` directly in `Update`. When the GUM tab has never been opened, the rows named "Ammo setting" and so on do not exist, and the first `Find` returns null. The user gets a NullReferenceException with no hint that the settings tab must be opened first.

I move the lookup into a small private static helper that takes the row name. It logs a specific error when the row is missing, or when the row has no input field, and otherwise returns the text. `LoadValues` calls it four times. If any result is null it logs that values were not changed and returns, before touching any config entry or calling `Config.Reload()`. This turns a crash into a reported no-op. It is the only behavioural difference on that path, and the task asks for it. I chose a helper over four inline null checks because the four rows differ only in name, and repeating the checks would quadruple the message text.

The fourth gap is parse failures. Each `TryParse` block silently skips an invalid entry. Typing "12.5" for ammo fails `int.TryParse`, and MAGSIZE stays at its old value with no explanation. The same goes for "abc" in the spread field: today SPREAD stays at 10 and nothing is said. With the change, each block gets an else branch that logs a warning, and the ammo one mentions that a whole number is expected. The warnings quote the rejected text and the value being kept, so "abc" yields a warning that names "abc" and keeps 10.

I guard those else branches with `string.IsNullOrWhiteSpace`. Leaving a field blank is a natural way to mean "leave this one alone". It should stay quiet, as it is today, rather than raise a warning every time. The parsing itself is untouched: the same `int.TryParse` and `float.TryParse` overloads run, so culture handling and accepted formats stay as they are.

After `Config.Reload()` I log the four values that are now in effect. The reload re-reads the config file. Printing after it shows what the plugin will actually use on the next F1, not merely what was typed. If the reload ever disagreed with the assignments, for instance because saving on set were turned off, the log would show it.

All new output goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine. That matches the existing `Awake` message, so no new import or logger field is needed. Every message starts with "[GUM]" so it can be filtered among the game's own output. None of the config keys, defaults, public static entries or the `instance` field change. `LoadConfig` is untouched, so the existing tests that rebind and compare config values keep their results. The successful path of `LoadValues`, with all four rows present and parseable, assigns exactly the same values as before.

A test should pin down three things. Calling `LoadValues` with no settings rows present must return without throwing and must leave MAGSIZE, SPREAD, RECOIL and atkspeed unchanged. An unparseable entry such as "abc" for spread must leave SPREAD at its prior value while the other fields still apply. A blank field must be ignored like before. Checking that a warning was emitted can be done by hooking `Application.logMessageReceived` and asserting a message containing "[GUM]" and the rejected text. The F1 path needs a live placement UI, so the counter and the no-range-weapon warning are probably best verified by hand in game with one melee and one ranged unit.

@@ -49,7 +49,15 @@
                 if (Input.GetKeyDown(KeyCode.F1))
                 {
                     DatabaseID selectedUnit = PlacementUI.m_lastSelectedUnit;
-                    UnitBlueprint unitBlueprint = Instantiate(DB.GetUnitBlueprint(selectedUnit));
+                    UnitBlueprint sourceBlueprint = DB.GetUnitBlueprint(selectedUnit);
+                    if (sourceBlueprint == null)
+                    {
+                        Debug.LogError("[GUM] F1 pressed but no unit blueprint was found for the last selected unit " + selectedUnit + ". Select a unit in the placement menu first.");
+                        return;
+                    }
+                    Debug.Log("[GUM] Creating god unit from " + sourceBlueprint.Entity.Name + " (" + selectedUnit + ") with magsize=" + MAGSIZE.Value + ", spread=" + SPREAD.Value + ", recoil=" + RECOIL.Value + ", atkspeed=" + atkspeed.Value);
+                    int modifiedWeapons = 0;
+                    UnitBlueprint unitBlueprint = Instantiate(sourceBlueprint);
                     unitBlueprint.Entity.GUID = DatabaseID.NewID();
                     unitBlueprint.Entity.Name = "GOD UNIT " + base.name;
 
@@ -65,6 +73,8 @@
                                     DontDestroyOnLoad(rider.LeftWeapon);
                                     rider.LeftWeapon.transform.position = new Vector3(-10000, -10000, -10000);
                                     var rangeweapon = rider.LeftWeapon.GetComponentInChildren<RangeWeapon>();
+                                    Debug.Log("[GUM] Rider " + rider.name + " left weapon " + rangeweapon.name + ": magSize " + rangeweapon.magSize + " -> " + MAGSIZE.Value + ", spread " + rangeweapon.spread + " -> " + SPREAD.Value);
+                                    modifiedWeapons++;
                                     rangeweapon.magSize = MAGSIZE.Value;
                                     rangeweapon.spread = SPREAD.Value;
                                     rangeweapon.shootRecoil = RECOIL.Value;
@@ -81,6 +91,8 @@
                                     DontDestroyOnLoad(rider.RightWeapon);
                                     rider.RightWeapon.transform.position = new Vector3(-10000, -10000, -10000);
                                     var rangeweapon = rider.RightWeapon.GetComponentInChildren<RangeWeapon>();
+                                    Debug.Log("[GUM] Rider " + rider.name + " right weapon " + rangeweapon.name + ": magSize " + rangeweapon.magSize + " -> " + MAGSIZE.Value + ", spread " + rangeweapon.spread + " -> " + SPREAD.Value);
+                                    modifiedWeapons++;
                                     rangeweapon.magSize = MAGSIZE.Value;
                                     rangeweapon.spread = SPREAD.Value;
                                     rangeweapon.shootRecoil = RECOIL.Value;
@@ -100,6 +112,8 @@
                             DontDestroyOnLoad(unitBlueprint.LeftWeapon);
                             unitBlueprint.LeftWeapon.transform.position = new Vector3(-10000, -10000, -10000);
                             var rangeweapon = unitBlueprint.LeftWeapon.GetComponentInChildren<RangeWeapon>();
+                            Debug.Log("[GUM] " + unitBlueprint.Entity.Name + " left weapon " + rangeweapon.name + ": magSize " + rangeweapon.magSize + " -> " + MAGSIZE.Value + ", spread " + rangeweapon.spread + " -> " + SPREAD.Value);
+                            modifiedWeapons++;
                             rangeweapon.magSize = MAGSIZE.Value;
                             rangeweapon.spread = SPREAD.Value;
                             rangeweapon.shootRecoil = RECOIL.Value;
@@ -117,6 +131,8 @@
                             DontDestroyOnLoad(unitBlueprint.RightWeapon);
                             unitBlueprint.RightWeapon.transform.position = new Vector3(-10000, -10000, -10000);
                             var rangeweapon = unitBlueprint.RightWeapon.GetComponentInChildren<RangeWeapon>();
+                            Debug.Log("[GUM] " + unitBlueprint.Entity.Name + " right weapon " + rangeweapon.name + ": magSize " + rangeweapon.magSize + " -> " + MAGSIZE.Value + ", spread " + rangeweapon.spread + " -> " + SPREAD.Value);
+                            modifiedWeapons++;
                             rangeweapon.magSize = MAGSIZE.Value;
                             rangeweapon.spread = SPREAD.Value;
                             rangeweapon.shootRecoil = RECOIL.Value;
@@ -132,6 +148,14 @@
                     PlacementUI.m_lastSelectedUnit = unitBlueprint.Entity.GUID;
                     GameMode.BaseGameMode currentGameMode = PlacementUI.Instance.m_currentGameMode;
                     currentGameMode.Brush.SetBrushUnit(unitBlueprint.Entity.GUID);
+                    if (modifiedWeapons == 0)
+                    {
+                        Debug.LogWarning("[GUM] " + unitBlueprint.Entity.Name + " has no range weapons; the god unit is an unmodified copy of " + sourceBlueprint.Entity.Name + ".");
+                    }
+                    else
+                    {
+                        Debug.Log("[GUM] Registered " + unitBlueprint.Entity.Name + " (" + unitBlueprint.Entity.GUID + ") with " + modifiedWeapons + " modified range weapon(s).");
+                    }
 
                 }
 
@@ -255,37 +279,76 @@
             Button.GetComponentInChildren<TextMeshProUGUI>().text = "Set Values";
         }
 
+        private static string ReadSettingInput(string rowName)
+        {
+            GameObject row = GameObject.Find(rowName);
+            if (row == null)
+            {
+                Debug.LogError("[GUM] Could not find the settings row \"" + rowName + "\". Open the GUM tab in the settings menu before setting values.");
+                return null;
+            }
+            TMP_InputField input = row.GetComponentInChildren<TMP_InputField>();
+            if (input == null)
+            {
+                Debug.LogError("[GUM] The settings row \"" + rowName + "\" has no input field.");
+                return null;
+            }
+            return input.text;
+        }
+
         public void LoadValues()
         {
-            var ammoinput = GameObject.Find("Ammo setting").GetComponentInChildren<TMP_InputField>().text;
-            var spreadinput = GameObject.Find("Spread setting").GetComponentInChildren<TMP_InputField>().text;
-            var recoilinput = GameObject.Find("Recoil setting").GetComponentInChildren<TMP_InputField>().text;
-            var atkspeedinput = GameObject.Find("atkspeed setting").GetComponentInChildren<TMP_InputField>().text;
+            var ammoinput = ReadSettingInput("Ammo setting");
+            var spreadinput = ReadSettingInput("Spread setting");
+            var recoilinput = ReadSettingInput("Recoil setting");
+            var atkspeedinput = ReadSettingInput("atkspeed setting");
+            if (ammoinput == null || spreadinput == null || recoilinput == null || atkspeedinput == null)
+            {
+                Debug.LogError("[GUM] Values were not changed.");
+                return;
+            }
 
             int ammo;
             if (int.TryParse(ammoinput, out ammo))
             {
                 MAGSIZE.Value = ammo;
             }
+            else if (!string.IsNullOrWhiteSpace(ammoinput))
+            {
+                Debug.LogWarning("[GUM] Ignoring ammo value \"" + ammoinput + "\", it is not a whole number. Keeping " + MAGSIZE.Value + ".");
+            }
 
             float spread;
             if (float.TryParse(spreadinput, out spread))
             {
                 SPREAD.Value = spread;
             }
+            else if (!string.IsNullOrWhiteSpace(spreadinput))
+            {
+                Debug.LogWarning("[GUM] Ignoring spread value \"" + spreadinput + "\". Keeping " + SPREAD.Value + ".");
+            }
 
             float recoil;
             if (float.TryParse(recoilinput, out recoil))
             {
                 RECOIL.Value = recoil;
             }
+            else if (!string.IsNullOrWhiteSpace(recoilinput))
+            {
+                Debug.LogWarning("[GUM] Ignoring recoil value \"" + recoilinput + "\". Keeping " + RECOIL.Value + ".");
+            }
 
             float atkspeeds;
             if (float.TryParse(atkspeedinput, out atkspeeds))
             {
                 atkspeed.Value = atkspeeds;
             }
+            else if (!string.IsNullOrWhiteSpace(atkspeedinput))
+            {
+                Debug.LogWarning("[GUM] Ignoring attack speed value \"" + atkspeedinput + "\". Keeping " + atkspeed.Value + ".");
+            }
             Config.Reload();
+            Debug.Log("[GUM] Settings now magsize=" + MAGSIZE.Value + ", spread=" + SPREAD.Value + ", recoil=" + RECOIL.Value + ", atkspeed=" + atkspeed.Value);
 
         }
 
